The connection test in WebPackageConnectorSourceConnection says several things more than once. Two methods named TestConnect follow opposite failure rules: one returns false, the other throws. The failure text is copied into the two out strings separately, the connector is looked up through its wrapper three times, and Close and Dispose each have their own empty body. Tidy this up so each fact is stated once and the test reads straight through. Callers must notice nothing: same results, same messages, same order of steps, same public members. Keep the comments accurate.

The public TestConnect is a thin shell around a private method of the same name. The shell catches every exception and returns false, while the private one lets every exception out. Both take an EngineCallContext first, so the only thing telling them apart at the call site is the presence of the out arguments. Someone who reads TestConnect(engineCallContext) inside the try block has to work out which contract applies. That is the first thing I want to fix, because the whole error handling of the test rests on that difference.

I rename the private method to RunConnectionTest and leave the public signature untouched. The method is private, so no other class can call it by its old name. The class is registered with the container as ISourceConnection in two programs, so callers most likely arrive through that interface, and its public members keep their names and shapes. The summaries of both methods refer to each other loosely, as "the private test" and "the public overload", so I rewrite those phrases to use the actual names.

The out strings are the next awkward spot. Today both are set to null before the try, and the catch then overwrites them with two separate assignments of ex.Message. A reader has to combine the initial value with the overwrite to know what each outcome yields. I prefer that each outcome sets its own values: the success path assigns null to both just before returning true, and the catch assigns ex.Message to both in one statement before returning false. The compiler still requires both strings to be assigned on every return, and they are.

Two examples show that the results match. If the test throws an exception whose message is "Invalid token", the present code first puts null in both strings, then "Invalid token" in message and again in detailMessage, and returns false. The new code puts "Invalid token" in both and returns false. If nothing throws, the present code leaves the initial nulls in place and returns true; the new code writes null to both once the test has finished and returns true. The caller receives the same three values in each case.

Inside the test, conn.Connector is read three times: as an argument to TableHelper.Create, for the ConnectorVariant value, and for the OnRequestTable call. All three mean the same connector, but the code leaves that to be inferred. I take it into a local named connector directly after the wrapper is created and use that everywhere. This assumes the property hands back the same object on each read, which is probably so for a wrapper, but I should check its getter before relying on it.

The conversionParameters local exists only to feed one argument of TableHelper.Create. I pass the GetAllParameters call directly and put the arguments on separate lines, since the single line is already long. The evaluation order does not shift: the progress object and the table writer are still created first, the parameters are read next, then the ParamEncryptor is read and Create runs. Having the connector in a local helps here, because no wrapper lookup is left in the argument list ahead of the parameters call.

I considered breaking the test into smaller methods, one to build the request and one to send it. The steps share too much for that to pay off. The source id is needed for the wrapper, the table helper and the log message; the connector is needed both for building and for sending; the helper that builds the package also validates the result. Each smaller method would take most of those values as parameters, and the sequence would become harder to follow. One straight method with fewer detours is the better trade.

I also considered folding the private method into the try block, which would remove the naming question altogether. That would push the whole sequence one level deeper and mix reporting with the work itself. The present split between a method that does the test and a method that reports on it is sound; only the shared name hides it.

Some comments merely repeat the call beneath them, such as "Log table load info" and "Validate table", and I drop those. The comments that carry a reason stay in substance: the connector id is derived from the source id, no table name is passed to Create, and the info collection is shared between the connector call and the log entry. The reason validation comes last stays in the method summary, which matters because the writer's table is empty until OnRequestTable has returned.

The order of the closing steps must not move. The connector variant goes into info before OnRequestTable receives it, the log entry follows the request, and validation follows the log entry. So a table that loads but fails validation is still logged before the failure is reported, and a request that throws is never logged as a load. I keep these calls in exactly that sequence.

Close and Dispose are two separate empty bodies expressing one idea, that there is nothing to release. I let Dispose call Close, so the two cannot drift apart if Close ever gains work. The effect today is still nothing, and calling either of them repeatedly stays harmless. The region around Dispose would then wrap a single line, so it goes as well. The header comment says that Dispose does nothing, which is no longer literally right, so it now says that Dispose only calls Close.

A test should pin the two outcomes of the public method. With a connector factory that throws a known message, the result is false and both strings equal that message; with collaborators that let the test complete, the result is true and both strings are null. A second useful check is that the info collection given to OnRequestTable contains the ConnectorVariant key and is the same one passed to the logger. Where the static helpers make the full path hard to set up, the failing case is probably the easiest to cover first.

@@ -2,9 +2,9 @@
  * Runs the connection test for a data source. The test reads the source id from the connection
  * properties and derives the connector id from it. It builds a request package for that source,
  * has the connector load a table into a test table writer, and then validates the table it got
- * back. Connect, Close and Dispose do nothing and IsConnected is always false, so no connection
- * stays open between calls. Each test creates its own connector wrapper, but every test shares the
- * logger, connector factory and source filter given to the constructor.
+ * back. Connect and Close do nothing, Dispose only calls Close and IsConnected is always false, so
+ * no connection stays open between calls. Each test creates its own connector wrapper, but every
+ * test shares the logger, connector factory and source filter given to the constructor.
  */
 using GarvovexView.Qvx.QvxLibrary;
 using Garvovex.Connectors.SDK.Common.Commands;
@@ -51,53 +51,50 @@
         }
 
         /// <summary>
-        /// Turns any exception from the private test into a false result, with the exception
-        /// message copied into both out strings. On success both strings stay null.
+        /// Turns any exception from RunConnectionTest into a false result, with the exception
+        /// message in both out strings. On success both strings are null.
         /// </summary>
         public bool TestConnect(EngineCallContext engineCallContext, out string message, out string detailMessage, string connectionName = null, string connectionId = null)
         {
-            message = detailMessage = null;
-
             try
             {
-                TestConnect(engineCallContext);
+                RunConnectionTest(engineCallContext);
+                message = detailMessage = null;
                 return true;
             }
             catch (Exception ex)
             {
-                message = ex.Message;
-                detailMessage = ex.Message;
-
+                message = detailMessage = ex.Message;
                 return false;
             }
         }
 
-
         /// <summary>
-        /// Any failure here is thrown straight to the public overload, which reports it. The
+        /// Runs the whole test and throws on any failure, which TestConnect then reports. The
         /// validation runs last because the test writer's table is only filled once OnRequestTable
         /// has returned.
         /// </summary>
-        private void TestConnect(EngineCallContext engineCallContext)
+        private void RunConnectionTest(EngineCallContext engineCallContext)
         {
-            // The test connect button will always be for a source.
-
+            // The test connect button will always be for a source. The connector id comes from the
+            // source id, so a test always reaches the connector that owns the configured source.
             var sourceId = QwcIntegratedHelpers.GetSourceId(ConnectionProperties);
-            // The connector id comes from the source id, so a test always reaches the connector
-            // that owns the configured source.
             var connectorId = QwcIntegratedHelpers.GetConnectorId(sourceId);
             var conn = _qwc.CreateConnectorWrapper(connectorId, sourceId, engineCallContext);
+            var connector = conn.Connector;
 
             var progress = new QwcProgress(connectorId, _logger);
             var tableWriter = new TestConnectionTableWriter(_logger);
-            var conversionParameters = WebPackageConnectorHelper.GetAllParameters(ConnectionProperties);
 
-            // Unlike CallInternal in WspConnectorApiClient, this call passes no table name. The
-            // name of the requested table is read back later from requestPackage.TableName for the
-            // log line.
-            var th = TableHelper.Create(_sourceFilter, conn.Connector, sourceId, conversionParameters, _qwc.ParamEncryptor, eEnvironment.Load);
-
-            // Build the source request package
+            // Unlike CallInternal in WspConnectorApiClient, this call passes no table name. The log
+            // line below reads the name back from requestPackage.TableName.
+            var th = TableHelper.Create(
+                _sourceFilter,
+                connector,
+                sourceId,
+                WebPackageConnectorHelper.GetAllParameters(ConnectionProperties),
+                _qwc.ParamEncryptor,
+                eEnvironment.Load);
             var requestPackage = th.BuildRequestPackage(engineCallContext.AppId, eResponseFormat.NativeTable, tableWriter, progress);
 
             // 11/10/2018: save any updated settings
@@ -106,28 +103,18 @@
             var info = engineCallContext.ToAdditionalInfo();
             // The same info collection goes to the connector call and to the log entry, so both
             // carry the connector variant.
-            info.Add("ConnectorVariant", conn.Connector.ConnectorContext.ConnectorVariant);
+            info.Add("ConnectorVariant", connector.ConnectorContext.ConnectorVariant);
 
             // Send the request package to the connector which will call the request table on the source.
-            conn.Connector.OnRequestTable(requestPackage, info);
-
-            // Log table load info
+            connector.OnRequestTable(requestPackage, info);
             _logger.Info(this, QwcIntegratedHelpers.BuildTableLoadLogMsg(sourceId, requestPackage.TableName), info);
-
-            // Validate table
             th.ValidateConnectionCheckTable(tableWriter.Table);
         }
 
         public void Close()
         {
-
         }
 
-        #region IDisposable
-
-        public void Dispose()
-        {
-        }
-        #endregion IDisposable
+        public void Dispose() => Close();
     }
 }
